Reading the screen pixel under the pointer is spelled out twice in the color picker, once for the click and once for the live readout. Keep that sampling in one place, so the previewed color and the stored color cannot drift apart. Picking must behave exactly as it does now.

Both mouse handlers carry the same four statements: create a display device context, convert the event position to screen coordinates, call GetPixel, and delete the context. The click handler turns the value into a Color, while the move handler uses it for the readout. The two are meant to agree on what lies under the pointer, yet nothing ties them together. A correction to the coordinate conversion or to the handling of the context in one handler could easily miss the other, and the user would then see one color and store a different one.

I want one private method on the form that takes a client point and returns the raw integer from GetPixel. Returning a Color looks tempting because the click handler needs one, but the move handler works with the unconverted COLORREF, so it would have to pack the value again. Leaving the channel split in the click handler keeps the shared part to what is truly common. The method has to be an instance method because PointToScreen depends on the form.

The order of the calls stays the same, and both calls sit inside the existing try blocks, so an exception from the sampling still lands where it does today. I don't add any new handling around the device context, since that would go beyond removing the repetition. Passing e.Location is equivalent to building a Point from e.X and e.Y. The remark about creating a context per sample moves along with the code it describes.

Suppose the form's client origin is at screen (50, 80) and the pointer is at client (600, 100). Today each handler samples screen (650, 180), and with the shared method each still does. If that pixel reads 0x00336699, the click handler still derives red 0x99, green 0x66 and blue 0x33, and the move handler still holds 0x00336699. A check worth having is that a move and a left click at the same position over a static screen yield the same color.

@@ -636,11 +636,7 @@
 			{
 				try
 				{
-					// A display device context is created and deleted for each sample.
-					IntPtr d = CreateDC("Display", null, null, IntPtr.Zero);
-					Point p = this.PointToScreen(new Point(e.X, e.Y));
-					int c = GetPixel(d, p.X, p.Y);
-					DeleteDC(d);
+					int c = GetScreenPixel(e.Location);
 					// GetPixel returns a COLORREF laid out as 0x00BBGGRR, so 0x00336699 gives red
 					// 0x99, green 0x66, blue 0x33.
 					Color color = Color.FromArgb(c & 0xFF, (c & 0xFF00) >> 8,
@@ -670,6 +666,19 @@
 			colorPick.Visible = false;
 		}
 
+		/// <summary>
+		/// Returns the raw COLORREF value of the screen pixel under a point in client coordinates.
+		/// </summary>
+		private int GetScreenPixel(Point clientPoint)
+		{
+			// A display device context is created and deleted for each sample.
+			IntPtr d = CreateDC("Display", null, null, IntPtr.Zero);
+			Point p = this.PointToScreen(clientPoint);
+			int c = GetPixel(d, p.X, p.Y);
+			DeleteDC(d);
+			return c;
+		}
+
 		private void PreviewForm2_MouseMove(object sender, MouseEventArgs e)
 		{
 			if (!pickColor1 && !pickColor2 && !pickColor3)
@@ -678,10 +687,7 @@
 			}
 			try
 			{
-				IntPtr d = CreateDC("Display", null, null, IntPtr.Zero);
-				Point p = this.PointToScreen(new Point(e.X, e.Y));
-				int c = GetPixel(d, p.X, p.Y);
-				DeleteDC(d);
+				int c = GetScreenPixel(e.Location);
 				// The readout sits 16 pixels right of and below the pointer and flips to the other
 				// side when it would overflow; with a client width of 840, a readout width of 292
 				// and e.X = 600, 616 exceeds 548, so x becomes 292.
